When a grid auto-sizes its columns or header row to the column headers (for example with AutoSizeColumnsMode set to ColumnHeader, or by double-clicking a header divider), columns that use our header cell come out too narrow. The header's text gets cut off or the image is squeezed. The reported size covers only the text. It leaves out the header image, the room kept for the sort glyph at the right and the border of the raised background. Headers should report the size their painted content really needs, so that auto-sizing shows the whole header.

Paint in GridViewExHeaderCell lays out the header in its own way. It first lets BackgroundPainter draw the raised, gradient background, and that call returns a smaller inner area. From that area it takes SORT_GLYPH_WIDTH at the right when a sort glyph is showing. Then ImageCellPainter places the image and hands back what is left. TextCellPainter draws the text into the rest. The class does not override GetPreferredSize, so the grid still asks DataGridViewColumnHeaderCell for the header's preferred size. That base method probably measures only the formatted text with the cell style's font, plus its own glyph allowance. It knows nothing about the header image, the inset of our background painter, or the gap our image painter leaves.

Take a sortable column with the header text "Amount" and a 16 pixel wide image at the left. Say the text measures w pixels wide. Today the preferred width is about w plus the base's own allowances. Our Paint then takes the background inset, 14 pixels for the glyph once the column is sorted, 16 pixels for the image and whatever gap ImageCellPainter keeps. The text is left with much less than w and gets cut. The same happens to the height when the image is taller than the font. With the override the preferred width becomes w plus the width the image painter uses, plus the background inset, plus 14. The height becomes the larger of the text and image heights, plus the vertical inset.

My plan is to override GetPreferredSize and build the size the same way Paint builds its layout, only in reverse. The text is measured with TextRenderer.MeasureText and the style's font, falling back to the grid's font. For the image and the background I don't want to copy their margins into this class as guessed numbers. ImagePainterAppearance and the background painter own those values, and a copy here would drift out of date when they change. Instead I let the same painters run once on a throwaway 1×1 bitmap. I hand each one a known rectangle and read off how much it takes away. The background probe can use any rectangle, since it only has to show the inset. The image probe gets a rectangle as high as the larger of the text and the image, and wide enough for both. The width and height it takes are added to the text size. The result is then raised to at least the image's own size, which covers a top or bottom image position as well as left and right ones.

The rule that an image at LeftWithoutText or RightWithoutText shows only while the header has no text now matters in two places. So I move it into a small helper that both Paint and the size calculation call. The same goes for choosing the column's HeaderTextAppearance and HeaderImageAppearance, or the defaults when the owning column is not a GridViewExColumnBase. Paint keeps its exact behaviour: it still calls ImageCellPainter even when Image is null, just as it does now. Only the size calculation skips the image probe when there is no image, because there is nothing to measure.

For the sort glyph, Paint reserves SORT_GLYPH_WIDTH only while SortGlyphDirection is not None. If the size followed that, an auto-sized column would grow by 14 pixels as soon as it is sorted. So the size reserves the glyph whenever the owning column's SortMode is anything other than NotSortable. A column that can never be sorted gets no room for a glyph.

Some edge cases. With no DataGridView I return (-1, -1), which is what the base class gives in that case. With empty text the text size is Size.Empty instead of the one-line height MeasureText might report. The header then needs only the image, the inset and the glyph room. The column's MinimumWidth still keeps it from collapsing. The text comes from Value as a string. For a header cell that is probably the header text, which is also what reaches Paint as formattedValue. I still need to confirm that the bound text formatting does not change it.

The only new framework call outside System.Drawing and System.Windows.Forms is Math.Max, so the file needs a using for System. The class comment gets a sentence saying that the header also reports the size its content needs. The existing lines that use this class are not affected. GridViewExColumnBase still creates the cell and sets Image through the base class. The probe subclass in the painter tests still calls Paint with the same arguments, and Paint keeps its signature and output.

A test should pin down a few cases. A sortable column's preferred width should be larger than that of the same column set to NotSortable, by exactly SORT_GLYPH_WIDTH. Adding a 16×16 image at Left should make the width grow by at least 16. With a 40 pixel tall image, the height should be at least 40 plus the background's vertical inset. An image at LeftWithoutText should make no difference to the size while the header has text, and it should count once the text is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using EvteTo.CustomControls.GridViewEx.Painters;
@@ -29,7 +30,8 @@
    /// Paints a column header in the raised, gradient look of the grid's remaining header: the sort
    /// glyph at the right, then the image and the text where the column's HeaderImagePosition,
    /// HeaderTextPosition and appearances put them. An image at LeftWithoutText or
-   /// RightWithoutText shows only while the header has no text.
+   /// RightWithoutText shows only while the header has no text. The cell also reports the size this
+   /// content needs, so that auto-sizing a column or the header row to its headers shows it whole.
    /// </summary>
    public class GridViewExHeaderCell : GridViewExHeaderCellBase
    {
@@ -50,18 +52,55 @@
             area.Width -= SORT_GLYPH_WIDTH;
          }
 
-         GridViewExColumnBase column = OwningColumn as GridViewExColumnBase;
-         TextPainterAppearance textAppearance = column != null ? column.HeaderTextAppearance : DefaultTextAppearance;
-         ImagePainterAppearance imageAppearance = column != null ? column.HeaderImageAppearance : DefaultImageAppearance;
+         TextPainterAppearance textAppearance = GetTextAppearance();
+         ImagePainterAppearance imageAppearance = GetImageAppearance();
          string text = formattedValue as string;
 
-         bool withoutText = imageAppearance.ImagePosition == PaintPosition.LeftWithoutText
-            || imageAppearance.ImagePosition == PaintPosition.RightWithoutText;
-         if (!withoutText || string.IsNullOrEmpty(text))
+         if (ShowsImage(imageAppearance, text))
          {
             area = new ImageCellPainter(imageAppearance).Paint(graphics, area, Image);
          }
          new TextCellPainter(textAppearance).Paint(graphics, area, text);
+      }
+
+      /// <summary>
+      /// The size the header needs for its whole content: the text, the image where it is shown, the
+      /// room for the sort glyph when the column can be sorted, and the border of the raised background.
+      /// </summary>
+      protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+      {
+         if (DataGridView == null)
+         {
+            return new Size(-1, -1);
+         }
+
+         ImagePainterAppearance imageAppearance = GetImageAppearance();
+         string text = Value as string;
+         Font font = cellStyle.Font ?? DataGridView.Font;
+         Size content = string.IsNullOrEmpty(text) ? Size.Empty : TextRenderer.MeasureText(graphics, text, font);
+
+         using (Bitmap probeImage = new Bitmap(1, 1))
+         using (Graphics probeGraphics = Graphics.FromImage(probeImage))
+         {
+            if (Image != null && ShowsImage(imageAppearance, text))
+            {
+               Rectangle probe = new Rectangle(0, 0, content.Width + 2 * Image.Width, Math.Max(content.Height, Image.Height));
+               Rectangle rest = new ImageCellPainter(imageAppearance).Paint(probeGraphics, probe, Image);
+               content = new Size(Math.Max(content.Width + probe.Width - rest.Width, Image.Width),
+                  Math.Max(content.Height + probe.Height - rest.Height, Image.Height));
+            }
+
+            Rectangle bounds = new Rectangle(0, 0, 100, 100);
+            Rectangle area = BackgroundPainter.Paint(probeGraphics, bounds, 0);
+            content.Width += bounds.Width - area.Width;
+            content.Height += bounds.Height - area.Height;
+         }
+
+         if (OwningColumn != null && OwningColumn.SortMode != DataGridViewColumnSortMode.NotSortable)
+         {
+            content.Width += SORT_GLYPH_WIDTH;
+         }
+         return content;
       }
 
       /// <summary>
@@ -76,5 +115,27 @@
             : new Point[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) };
          graphics.FillPolygon(SystemBrushes.ControlDark, points);
       }
+
+      private TextPainterAppearance GetTextAppearance()
+      {
+         GridViewExColumnBase column = OwningColumn as GridViewExColumnBase;
+         return column != null ? column.HeaderTextAppearance : DefaultTextAppearance;
+      }
+
+      private ImagePainterAppearance GetImageAppearance()
+      {
+         GridViewExColumnBase column = OwningColumn as GridViewExColumnBase;
+         return column != null ? column.HeaderImageAppearance : DefaultImageAppearance;
+      }
+
+      /// <summary>
+      /// An image at LeftWithoutText or RightWithoutText shows only while the header has no text.
+      /// </summary>
+      private static bool ShowsImage(ImagePainterAppearance imageAppearance, string text)
+      {
+         bool withoutText = imageAppearance.ImagePosition == PaintPosition.LeftWithoutText
+            || imageAppearance.ImagePosition == PaintPosition.RightWithoutText;
+         return !withoutText || string.IsNullOrEmpty(text);
+      }
    }
 }
